The login tests for the update box always simulate a fixed stretch of time, even when the box is already up, so the suite does needless work. They should finish once the outcome is known, while still checking at least as strictly that no box appears when none should.

The cost of these tests lies in simulated time. Two of the update tests that load the Login scene call `Run(1)` and only then look at the result, so a case whose box comes early still pays for every remaining frame of that second. The test with the waiting box has a related weakness: it runs five seconds and reads `UguiMessageBox.IsShow` once at the end. A box that opened early would cost the full five seconds before the failure, and one that opened and closed again would go unnoticed.

I wait on the condition itself with `RunUntil`, which takes a limit in seconds and tells whether the condition came true. The limits stay at 1 and 5, so no case gets longer to succeed than it has now. Shortening the fixed waits instead would also save frames, but it would tie the tests to how quickly the update check happens to answer and would weaken the cases that expect no box. Those have to watch the whole period, and they still do.

Suppose the box opens 0.2 simulated seconds after the scene loads. With `box` true, the present lines run the full second and then read true; the new line returns true at about 0.2 and the test ends there. With `box` false, both versions run the whole second, but the new one fails if the box shows at any moment of it, not just at the end. The real gain depends on how early the box opens, which is probably within a few frames.

One difference needs care: a box that opens and then closes by itself within the second would now pass where `box` is true. Nothing in these tests answers the box, so I accept that. In the button test I assert that the box came before reading `Boxes`, so a missing box fails there rather than as a confusing text mismatch. The text should already be complete when `IsShow` turns true; that is the point to check when the tests run. In the waiting box test the five quiet seconds still pass in full before `UguiWaitingBox.Close()`, so the later steps start from the same state.

@@ -134,8 +134,9 @@
     {
         BackEnd.ServerVersion = serverVersion;
         Load("Login");
-        Run(1);
-        Assert.Equal(box, UguiMessageBox.IsShow);
+        // A case with a box ends as soon as the box shows; a case without one must stay without
+        // it for the whole second.
+        Assert.Equal(box, RunUntil(() => UguiMessageBox.IsShow, 1));
     }
 
     [Theory]
@@ -148,7 +149,8 @@
         // "0" offers "Not updated"; "1" or a missing value leaves only "To update".
         BackEnd.ForceUpdate = force;
         Load("Login");
-        Run(1);
+        // The buttons can be read as soon as the box shows.
+        Assert.True(RunUntil(() => UguiMessageBox.IsShow, 1));
         Assert.EndsWith(" " + buttons, Boxes);
     }
 
@@ -160,9 +162,9 @@
         // update check runs.
         SceneManager.LoadScene("Login");
         UguiWaitingBox.Show("Busy...");
-        Run(5);
-        // Five seconds pass with the waiting box open and no update box appears.
-        Assert.False(UguiMessageBox.IsShow);
+        // Five seconds pass with the waiting box open and no update box appears at any moment of
+        // them; one that does appear ends the wait at once.
+        Assert.False(RunUntil(() => UguiMessageBox.IsShow, 5));
         UguiWaitingBox.Close();
         Load("PeiZhuan");
         // Once the waiting box is closed and another scene is loaded, the update box still appears
